A historical event holds a non-visitor count, a visitor count and a total, but nothing connects the three. When someone enters both counts and leaves the total blank, the record is saved with a total of 0, which is wrong for anyone reading attendance later. Code that saves an event should be able to ask, on insert and on update, for a missing total to be worked out from the two counts. A total that was entered must stand, even if it differs from their sum. Saves that do not ask must behave as they do today.

NonVisitorCount, VisitorCount and TotalCount are three independent auto-properties, all plain int. DB_Insert hands the object straight to SS_Data.DB_DoSQL_INSERT, so whatever TotalCount holds at that moment is what the helper gets. Because the type is int and not nullable, a total nobody entered can only look like 0. The add/edit form does exactly that: an empty total box becomes 0 before the save.

Take an event with NonVisitorCount 80, VisitorCount 25 and the total left blank. Under the present lines the insert goes out with TotalCount 0, next to two counts that plainly add up to 105. With the new option switched on, TotalCount becomes 105 before the helper is called, and the record agrees with itself. With the option left off, the same object still goes out with 0, as it does now.

The tempting alternative is to make TotalCount a computed property that always returns the sum. I reject that for two reasons. The form assigns TotalCount, so it needs its setter. More importantly, a total can be legitimate without a breakdown: for an old event the register may say 120 people came and nothing about who was a visitor. With counts 0 and 0 and a total of 120, a computed value would wipe out the only real figure. So I only fill a total that is 0, and any other value is left alone, including one that disagrees with the sum.

Where the rule lives matters as well. The header comment says the helpers work from the public properties and that adding one may change the SQL they build. A flag property such as "fill the total" could therefore end up treated as a column. I keep the switch as a parameter on the two write methods and the rule as a method, FillMissingTotalCount, and I add a line to the header so the next person does not turn it into a property.

The parameter goes last on both methods and defaults to false. Existing callers pass the connection, then the primary key flag or the record ID, then at times the transaction, all by position, so a trailing optional argument leaves those calls compiling and meaning the same. Defaulting to true would be more convenient for the form, but other code reads a record and updates it inside a transaction, and I do not want such a save to start altering a stored total silently.

There are a few edges in the arithmetic. If both counts are 0 there is nothing to derive, so the method leaves the total at 0 and returns false. A negative count is not an attendance figure; the form's Int32.Parse would accept one, and 10 with -3 would otherwise yield a believable but meaningless 7, so I refuse to derive anything from a negative. I do the addition in long and leave the total alone if it will not fit in an int, since a wrapped value would be worse than a missing one.

The method changes the object, not only what is written. After a save with the option on, TotalCount on the instance holds the filled value, and it keeps that value even if the write then fails. I think that is acceptable, because a retry sends the same figure and a form can show it without reading the record again. It does deserve to be said in the comment. Returning a bool lets a caller that runs the method directly know whether there is a new figure to display.

One limit is deliberate. If an event already has a total of 105 and someone raises the visitor count to 30, an update with the option on keeps 105, because a non-zero total cannot be told apart from one typed by hand. Clearing the total box brings it back to 0, and the next such update then fills in 110. Comparing with the previously stored counts would need an extra read and still involve guessing, so I leave that out and describe the option as filling a missing total, not as recalculating it.

A test can pin most of this down on FillMissingTotalCount without a database: 80 and 25 with total 0 gives 105 and true; the same counts with total 120 keep 120 and give false; all zeros stay at 0 with false; 10 and -3 leave the total at 0; and int.MaxValue with 1 leaves it at 0 as well. For the write methods, it is worth checking against a scratch table that a default insert of 80, 25 and 0 still stores 0, and that an insert and an update with the option on both store 105.

@@ -5,6 +5,8 @@
  * so its public properties are what they work from and adding or renaming one may change the SQL
  * they build. DB_Read resets the members before setting the key, so values from an earlier record
  * are not carried into a new read.
+ * DB_Insert and DB_Update can fill in a missing TotalCount before writing when the caller asks for
+ * it. That switch is a parameter, not a property, so that the helpers never take it for a column.
  */
 namespace ShepherdsStaffCentral
 {
@@ -25,6 +27,10 @@
         public string Location { get; set; }
         public int NonVisitorCount { get; set; }
         public int VisitorCount { get; set; }
+        /// <summary>
+        /// Holds its own figure and is not tied to the two counts above, because a total may be known
+        /// without the breakdown. 0 means no total was entered; see FillMissingTotalCount.
+        /// </summary>
         public int TotalCount { get; set; }
         public string Officiant { get; set; }
         public string EventNotes { get; set; }
@@ -38,16 +44,30 @@
 
         /// <summary>
         /// The int result comes straight from SS_Data.DB_DoSQL_INSERT, and bReturnPrimaryKey is
-        /// passed through to it unchanged.
+        /// passed through to it unchanged. With bFillMissingTotal set, FillMissingTotalCount runs
+        /// first, so TotalCount on this object may change as well as the stored row.
         /// </summary>
-        public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
+        public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null, bool bFillMissingTotal = false)
         {
+            if (bFillMissingTotal)
+            {
+                FillMissingTotalCount();
+            }
+
             string[] primarykeys = new string[] { "RegisterID" };
 
             return SS_Data.DB_DoSQL_INSERT(cnn, this, SS_DB.T_CR_HistoricalEvent, primarykeys, trx, bReturnPrimaryKey, "", "");
         }
-        public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
+        /// <summary>
+        /// bFillMissingTotal works as it does in DB_Insert.
+        /// </summary>
+        public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null, bool bFillMissingTotal = false)
         {
+            if (bFillMissingTotal)
+            {
+                FillMissingTotalCount();
+            }
+
             string[] primarykeys = new string[] { "RegisterID" };
             string[] idvalues = new string[] { intRecordID.ToString() };
 
@@ -71,6 +91,35 @@
 
             return SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_CR_HistoricalEvent, primarykeys, idvalues, trx, false);
         }
+
+        /// <summary>
+        /// Sets TotalCount to NonVisitorCount plus VisitorCount when no total was entered. Returns
+        /// true if TotalCount was filled in, false if it was left as it is.
+        /// </summary>
+        public bool FillMissingTotalCount()
+        {
+            if (TotalCount != 0)
+            {
+                return false;
+            }
+
+            // A negative count is not an attendance figure, so no total is derived from it.
+            if (NonVisitorCount < 0 || VisitorCount < 0)
+            {
+                return false;
+            }
+
+            long sum = (long)NonVisitorCount + VisitorCount;
+
+            if (sum == 0 || sum > int.MaxValue)
+            {
+                return false;
+            }
+
+            TotalCount = (int)sum;
+
+            return true;
+        }
         #region "Dispose Methods"
         public void Dispose()
         {
